Every connection string this class builds is locked to a 10-second connect timeout, optional encryption, multi-subnet failover and read-write intent, and there is no way to ask the server to trust its certificate. An administration on a slow or remote server, a read-only replica or a server with a self-signed certificate cannot be reached without editing the class. These options should be settable per administration, with today's values kept as defaults and the cached string kept up to date. Copies should carry the options along. When settings come from an existing connection string builder, any of these options it sets explicitly should be kept rather than replaced.

Right now BuildConnectionString fills a SqlConnectionStringBuilder from the stored server, database, credentials and security mode. It then writes a fixed set of extra values on top: ConnectTimeout 10, MultipleActiveResultSets true, Encrypt SqlConnectionEncryptOption.Optional, MultiSubnetFailover true and ApplicationIntent ReadWrite. None of these can be influenced from outside. The only ways in are the server, database, user, password and integrated-security setters, and ApplicationName. So every administration in the program connects with the same timeout and the same encryption and routing behaviour.

That is a real gap for this class in particular, since its whole job is to describe how to connect to one administration. A server reached over a slow link needs more than ten seconds. A reporting copy on an availability-group secondary needs ReadOnly intent. A server with a self-signed certificate needs Trust Server Certificate once encryption is turned on. Today the only way to get any of that is to change the hard-coded lines, which changes it for everyone.

The builder-based constructor has a matching weakness. It copies DataSource, InitialCatalog, IntegratedSecurity, UserID, Password and ApplicationName from the builder it is given and drops everything else. If that builder says Connect Timeout=45, the resulting SqlAdmin still produces a string with a 10-second timeout.

I want five connection options as real settings: connect timeout, encryption, server certificate trust, multi-subnet failover and application intent. Each gets a private field and a public property. The setters follow the pattern the file already uses for Servername and friends: store the value and empty m_ConnectionString, so the lazy getter rebuilds on the next read. That choice matters. ApplicationName is an auto-property that deliberately leaves the cache alone and relies on RefreshConnectionString, but these options change the connection itself. A stale cached string after changing the timeout would be a trap. Making them behave like the other connection-relevant setters keeps the existing rule: anything that ends up in the string invalidates the cache.

I keep the current values as public defaults: DefaultConnectTimeout 10, DefaultMultiSubnetFailover true, DefaultApplicationIntent ReadWrite and DefaultTrustServerCertificate false. Those four can be constants because they are an int, bools and an enum. SqlConnectionEncryptOption is a class with static instances, not an enum, so DefaultEncrypt becomes a static read-only property returning SqlConnectionEncryptOption.Optional. The fields start from these defaults, so every existing constructor path still yields exactly today's string. That includes the parameterless one used for sGlobals.gm_SqlAdmin and in the update tests, and the seven-argument one the example program uses.

Trust Server Certificate needs care. Today BuildConnectionString never touches that property. SqlConnectionStringBuilder only writes keys that were assigned, so assigning false would add a new "Trust Server Certificate=False" entry to every string. That is harmless to the server but a visible change in the text. I only assign it when the option is switched on, so the default string stays character for character what it is now. The other four options are already assigned unconditionally today, so assigning them from the fields keeps the same keys in the same order.

The constructor that takes a builder should keep options the caller actually put in that builder. It should not blindly copy the builder's properties, because a fresh builder has its own defaults. Its ConnectTimeout is 15, and with the current client library its Encrypt is probably Mandatory. Copying those would silently change the timeout and the encryption for every caller who builds a SqlAdmin from a plain data source and catalog. So I ask the builder through ShouldSerialize with the canonical keyword names ("Connect Timeout", "Encrypt", "Trust Server Certificate", "Multi Subnet Failover", "Application Intent"). ShouldSerialize is true only for keys that were set explicitly. It is part of the library the file already uses, and SqlConnectionStringBuilder maps the keyword through its own table. Options that were not set keep this class's defaults.

Two examples make the difference concrete. Take a builder parsed from "Data Source=SRV01;Initial Catalog=ADM;Integrated Security=True;Connect Timeout=45". Today the SqlAdmin built from it produces a string with Connect Timeout=10. With the change it produces Connect Timeout=45, and the remaining options keep their defaults because the builder did not set them. Drop the timeout from that text and both versions give Connect Timeout=10, since ShouldSerialize reports false and the field keeps DefaultConnectTimeout. For a SqlAdmin created with the parameterless constructor, reading ConnectionString, then setting ConnectTimeout to 30 and reading again: today the second part is impossible. With the change, the setter empties the cache and the second read contains Connect Timeout=30 while everything else stays as before.

Copy assigns each setting through the public setters, so I add the five options there the same way. The copy then connects exactly like the original. BaseClass copies SqlAdmin before handing it to SqlDB, so without this a configured timeout or ReadOnly intent would be lost on the way to the actual connection. The copied SqlConnection and SqlTransaction references stay shared as the existing comment describes.

Clear empties only the six text settings and leaves IntegratedSecurity, ApplicationName and the cache alone. Whether Clear should also reset the options is a judgement call. Resetting them there would change what Clear does for existing callers, and the options are closer to IntegratedSecurity than to the text fields. So Clear keeps its behaviour, and its comment now says the options are kept too. For callers who do want the defaults back, I add ResetConnectionOptions. It restores the five defaults and empties the cached string, and it sits next to RefreshConnectionString because both are about the connection string rather than the administration's identity.

On validation: a negative connect timeout would only fail later, inside BuildConnectionString, when the builder rejects it. That happens at whatever point the string is first read, far from the mistake. The ConnectTimeout setter therefore throws ArgumentOutOfRangeException for values below zero. Zero stays allowed because it means "wait indefinitely" to SqlClient. The Encrypt setter refuses null with ArgumentNullException for the same reason, since a null there would only blow up on the next build. I fully qualify both exception types with System, so no new using is needed whether or not implicit usings are on.

The documentation has to follow the code. The file header lists which setters empty the cache, and the BuildConnectionString summary states the fixed timeout, encryption, failover and intent; both become false and get rewritten. The builder constructor's summary now explains which options it takes over and why unset ones keep the defaults. The Clear summary mentions the options.

Nothing a caller does today changes its outcome. The example program, BaseClass, SqlDB and the tests only use the constructors, Copy and the server, database, credential, security-mode, application-name, ReturnLastDBInNewDB and connection/transaction members, and none of those change what they already did. SqlDB probably rebuilds its own connection string from the individual fields it reads off SqlAdmin. If so, it will not see the new options until it reads the options as well or uses ConnectionString. That is worth checking separately, but it does not break anything that works today.

A test should pin down several things. A default SqlAdmin's ConnectionString is unchanged, in particular without a Trust Server Certificate key. Setting each option after a first read changes the next read. A builder with an explicit Connect Timeout or Application Intent carries it into the SqlAdmin, while a builder without them yields the defaults. Copy carries all five options. ResetConnectionOptions restores the defaults and invalidates the cache. A negative timeout and a null Encrypt throw at the setter.

@@ -1,10 +1,12 @@
 /*
  * Holds SQL Server connection settings and turns them into a connection string with
  * SqlConnectionStringBuilder, caching the result in m_ConnectionString. The setters for server,
- * database, user, password and integrated security empty that cache, and the ConnectionString
- * getter rebuilds it when it finds it empty. ApplicationName, AdminCode and AdminDescription leave
- * the cache alone, and RefreshConnectionString rebuilds it on demand. An open SqlConnection and
- * SqlTransaction can travel with the settings and are passed on by Copy.
+ * database, user, password, integrated security and the connection options (connect timeout,
+ * encryption, server certificate trust, multi-subnet failover and application intent) empty that
+ * cache, and the ConnectionString getter rebuilds it when it finds it empty. ApplicationName,
+ * AdminCode and AdminDescription leave the cache alone, and RefreshConnectionString rebuilds it on
+ * demand. An open SqlConnection and SqlTransaction can travel with the settings and are passed on
+ * by Copy.
  */
 using Microsoft.Data.SqlClient;
 using DORNEFEN.Core;
@@ -21,6 +23,18 @@
         private string m_AdminCode = "";
         private string m_AdminDescription = "";
 
+        public const int DefaultConnectTimeout = 10;
+        public const bool DefaultTrustServerCertificate = false;
+        public const bool DefaultMultiSubnetFailover = true;
+        public const ApplicationIntent DefaultApplicationIntent = ApplicationIntent.ReadWrite;
+        public static SqlConnectionEncryptOption DefaultEncrypt => SqlConnectionEncryptOption.Optional;
+
+        private int m_ConnectTimeout = DefaultConnectTimeout;
+        private SqlConnectionEncryptOption m_Encrypt = DefaultEncrypt;
+        private bool m_TrustServerCertificate = DefaultTrustServerCertificate;
+        private bool m_MultiSubnetFailover = DefaultMultiSubnetFailover;
+        private ApplicationIntent m_ApplicationIntent = DefaultApplicationIntent;
+
         /// <summary>
         /// An empty string marks the cache as not built yet.
         /// </summary>
@@ -51,7 +65,10 @@
 
         /// <summary>
         /// Takes server, database, security mode, credentials and application name from an existing
-        /// builder; AdminCode and AdminDescription stay empty.
+        /// builder; AdminCode and AdminDescription stay empty. Connect timeout, encryption, server
+        /// certificate trust, multi-subnet failover and application intent are taken over only when
+        /// the builder sets them explicitly; the others keep the defaults of this class, because a
+        /// fresh builder's own defaults differ from the ones used here.
         /// </summary>
         public SqlAdmin(SqlConnectionStringBuilder sqlConnectionStringBuilder)
         {
@@ -61,11 +78,23 @@
             m_Username = sqlConnectionStringBuilder.UserID;
             m_Password = sqlConnectionStringBuilder.Password;
             ApplicationName = sqlConnectionStringBuilder.ApplicationName;
-        }
-
-        /// <summary>
-        /// On top of the stored settings, every string gets a 10-second connect timeout, multiple
-        /// active result sets, optional encryption, multi-subnet failover and read-write intent. An
+            if (sqlConnectionStringBuilder.ShouldSerialize("Connect Timeout"))
+                m_ConnectTimeout = sqlConnectionStringBuilder.ConnectTimeout;
+            if (sqlConnectionStringBuilder.ShouldSerialize("Encrypt"))
+                m_Encrypt = sqlConnectionStringBuilder.Encrypt;
+            if (sqlConnectionStringBuilder.ShouldSerialize("Trust Server Certificate"))
+                m_TrustServerCertificate = sqlConnectionStringBuilder.TrustServerCertificate;
+            if (sqlConnectionStringBuilder.ShouldSerialize("Multi Subnet Failover"))
+                m_MultiSubnetFailover = sqlConnectionStringBuilder.MultiSubnetFailover;
+            if (sqlConnectionStringBuilder.ShouldSerialize("Application Intent"))
+                m_ApplicationIntent = sqlConnectionStringBuilder.ApplicationIntent;
+        }
+
+        /// <summary>
+        /// On top of the stored settings, every string gets multiple active result sets. Connect
+        /// timeout, encryption, multi-subnet failover and application intent come from the connection
+        /// options, which default to a 10-second timeout, optional encryption, multi-subnet failover
+        /// and read-write intent. Trust Server Certificate is only written when it is switched on. An
         /// empty ApplicationName falls back to sGlobals.gm_AppTitle.
         /// </summary>
         public string BuildConnectionString()
@@ -76,18 +105,22 @@
             connstr.IntegratedSecurity = m_IntegratedSecurity;
             connstr.UserID = m_Username;
             connstr.Password = m_Password;
-            connstr.ConnectTimeout = 10;
+            connstr.ConnectTimeout = m_ConnectTimeout;
             connstr.MultipleActiveResultSets = true;
             connstr.ApplicationName = string.IsNullOrEmpty(ApplicationName) ? sGlobals.gm_AppTitle : ApplicationName;
-            connstr.Encrypt = SqlConnectionEncryptOption.Optional;
-            connstr.MultiSubnetFailover = true;
-            connstr.ApplicationIntent = ApplicationIntent.ReadWrite;
+            connstr.Encrypt = m_Encrypt;
+            // Only written when switched on, so the default string carries no extra key.
+            if (m_TrustServerCertificate)
+                connstr.TrustServerCertificate = true;
+            connstr.MultiSubnetFailover = m_MultiSubnetFailover;
+            connstr.ApplicationIntent = m_ApplicationIntent;
             return connstr.ToString();
         }
 
         /// <summary>
-        /// Empties the six text settings; IntegratedSecurity, ApplicationName and the cached
-        /// connection string keep their values.
+        /// Empties the six text settings; IntegratedSecurity, the connection options, ApplicationName
+        /// and the cached connection string keep their values. ResetConnectionOptions puts the
+        /// connection options back to their defaults.
         /// </summary>
         public void Clear()
         {
@@ -112,6 +145,11 @@
             newSqlAdmin.Username  = m_Username;
             newSqlAdmin.Password = m_Password;
             newSqlAdmin.IntegratedSecurity = m_IntegratedSecurity;
+            newSqlAdmin.ConnectTimeout = m_ConnectTimeout;
+            newSqlAdmin.Encrypt = m_Encrypt;
+            newSqlAdmin.TrustServerCertificate = m_TrustServerCertificate;
+            newSqlAdmin.MultiSubnetFailover = m_MultiSubnetFailover;
+            newSqlAdmin.ApplicationIntent = m_ApplicationIntent;
             newSqlAdmin.AdminCode = m_AdminCode;
             newSqlAdmin.AdminDescription = m_AdminDescription;
             newSqlAdmin.ApplicationName = ApplicationName;
@@ -130,6 +168,20 @@
             m_ConnectionString = BuildConnectionString();
         }
 
+        /// <summary>
+        /// Puts connect timeout, encryption, server certificate trust, multi-subnet failover and
+        /// application intent back to their defaults and empties the cached connection string.
+        /// </summary>
+        public void ResetConnectionOptions()
+        {
+            m_ConnectTimeout = DefaultConnectTimeout;
+            m_Encrypt = DefaultEncrypt;
+            m_TrustServerCertificate = DefaultTrustServerCertificate;
+            m_MultiSubnetFailover = DefaultMultiSubnetFailover;
+            m_ApplicationIntent = DefaultApplicationIntent;
+            m_ConnectionString = "";
+        }
+
         public string Servername
         {
             get { return m_Servername; }
@@ -158,6 +210,45 @@
         {
             get { return m_IntegratedSecurity; }
             set { m_IntegratedSecurity = value; m_ConnectionString = ""; }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a connection; 0 waits indefinitely. Negative values are refused.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Connect timeout cannot be negative.");
+                m_ConnectTimeout = value;
+                m_ConnectionString = "";
+            }
+        }
+
+        public SqlConnectionEncryptOption Encrypt
+        {
+            get { return m_Encrypt; }
+            set { m_Encrypt = value ?? throw new System.ArgumentNullException(nameof(value)); m_ConnectionString = ""; }
+        }
+
+        public bool TrustServerCertificate
+        {
+            get { return m_TrustServerCertificate; }
+            set { m_TrustServerCertificate = value; m_ConnectionString = ""; }
+        }
+
+        public bool MultiSubnetFailover
+        {
+            get { return m_MultiSubnetFailover; }
+            set { m_MultiSubnetFailover = value; m_ConnectionString = ""; }
+        }
+
+        public ApplicationIntent ApplicationIntent
+        {
+            get { return m_ApplicationIntent; }
+            set { m_ApplicationIntent = value; m_ConnectionString = ""; }
         }
 
         /// <summary>
